The preferences dialog's page buttons ignore Windows high contrast mode. The layout code avoids transparent and light hover colors when high contrast is on, and the hover handler leaves the text alone there. But the constructor, the selection logic and the mouse-leave handler still force fixed colors: white on dark grey for unselected buttons, dark grey on white for the selected one. In a high contrast scheme the page list therefore ignores the user's chosen colors. In high contrast mode these buttons should follow the system colors, and normal mode should look exactly as it does today.

The button has two visual states, unselected and selected, and it sets their colors in several places. The constructor paints white text (255, 255, 255) on dark grey (51, 51, 51). The deselect loop in `select()` puts the same pair back on every previously selected button and also sets that control's `BackColor` to `Color.Transparent`. The selected branch paints dark grey text on a white background. `largeButton_MouseLeave` restores white text on an unselected button. All of these are unconditional literal colors.

`InitializeComponent` takes the opposite approach. It sets the transparent backgrounds and the silver and light grey press and hover colors only when `SystemInformation.HighContrast` is false. Its summary says this keeps system colors in effect otherwise. `largeButton_MouseEnter` also skips its darkening in high contrast. So the file clearly means to respect high contrast, but the constructor overwrites whatever the layout code left in place, and `select()` and the mouse-leave handler keep writing the fixed palette afterwards. In high contrast the guards in the layout code achieve nothing visible.

Here is a concrete case. Under a high contrast scheme with a white window background, every unselected page button is still a dark grey block with white text. The selected one is a white block with dark grey text, which blends into the surrounding window. Under a black scheme the selected button becomes a bright white slab that the user did not ask for. Neither outcome uses the highlight color that the scheme defines for "this item is chosen", so the selected page is not marked the way the user expects.

The fix I want puts each state's colors in one place. I will add two small private methods, `ApplyUnselectedColors` and `ApplySelectedColors`. Each one checks `SystemInformation.HighContrast` and picks either the current literal pair or a system color pair. For unselected I use `SystemColors.ControlText` on `SystemColors.Control`, which is what an ordinary button shows in the active scheme. For selected I use `SystemColors.HighlightText` on `SystemColors.Highlight`, the scheme's standard way of marking the chosen entry in a list. Outside high contrast the methods write exactly the values that are hard-coded now, so normal mode does not change.

One alternative is to copy an `if (SystemInformation.HighContrast)` block into the constructor, the deselect loop, the select branch and the mouse-leave handler. That would put four copies of the same two-way choice in the file, and they would drift apart the next time someone adjusts a shade. The hard-coded white and dark grey already appear four times each, and that repetition is part of why high contrast got missed. With the helpers, each state's appearance is defined once.

Another option is to rely only on the layout code and drop the literal colors in high contrast, leaving the defaults in place. That fails for the selected state, because without explicit colors the selected button would look the same as the rest and the user would lose any sign of which page is open. Explicit system colors keep the selected marking visible in both modes.

The deselect loop needs care. It calls the helper on another instance (`button.ApplyUnselectedColors()`). That is legal because the helper is private to the same class, and it writes to that button's own `largeButton`, as the current code already does. The loop also resets the outer control's `BackColor` to `Color.Transparent`. The layout code sets that only outside high contrast, so I put the same guard on this line. In high contrast the user control then keeps its inherited background instead of being switched to transparent.

The mouse-leave handler currently writes only `ForeColor`. Because the hover handler never changes the background of an unselected button, calling `ApplyUnselectedColors` there gives the same result in normal mode: white text, dark grey background. In high contrast the text returns to `ControlText` instead of being forced to white. The hover handler already does nothing in that mode, so in high contrast a hover followed by a leave now leaves the button exactly as it was. The comment above that check talks about "white text" and needs rewording, and the file header describes the palette as fixed and needs the same correction.

Take a normal-mode run. The constructor gives fore (255, 255, 255) and back (51, 51, 51), and clicking gives fore (51, 51, 51) and back (255, 255, 255). Clicking a different button returns the first one to (255, 255, 255) on (51, 51, 51) and sets its control background to transparent. These values are the same before and after the change. In high contrast today the same sequence produces exactly those literals. After the change it produces ControlText on Control for unselected buttons and HighlightText on Highlight for the selected one, and the transparent reset is skipped.

The helpers read `SystemInformation.HighContrast` each time they run. If the user switches high contrast on or off while the dialog is open, the buttons take the new palette the next time they change state through select, deselect or mouse-leave. I will not handle the system's user-preference change notification here. The layout code only checks the flag when the control is built, so a live switch is already only partly handled, and a full refresh would be a separate, broader change.

Nothing public changes. The constructor signature stays as it is, `select()` keeps its early return for an already selected button, and the refresh-button handling and `SwitchTo` call keep their order. The dialog builds the buttons with `new PreferencesButton(this, label, page)` and keeps them in its `buttons` list, which the deselect loop walks. Both uses work as before. `SystemColors` comes from `System.Drawing`, which the file already imports, so no new using directive is needed.

A test should check both modes. With high contrast off, it should check that a new button has white text on (51, 51, 51), that selecting it gives (51, 51, 51) text on white, and that selecting a second button returns the first to the unselected pair with a transparent control background. With high contrast on, it should check that the same steps produce ControlText on Control and HighlightText on Highlight, that the outer `BackColor` is never set to transparent, and that a mouse enter followed by a mouse leave on an unselected button leaves its colors unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single flat button that stands for one preferences page inside a PreferencesDialog.
  * Creating the button makes the page load its settings. A click selects it: every selected button
- * in the dialog's buttons collection is reset to white text on dark grey, this one switches to
- * dark text on white, the dialog's refresh button is shown only for a DevicesPage, and the dialog
- * switches to the page. Hover handlers darken the text of unselected buttons, except in high
- * contrast mode.
+ * in the dialog's buttons collection is reset to the unselected colors, this one switches to the
+ * selected colors, the dialog's refresh button is shown only for a DevicesPage, and the dialog
+ * switches to the page. Outside high contrast mode unselected buttons show white text on dark
+ * grey and the selected one dark text on white; in high contrast mode they use the system control
+ * and highlight colors instead. Hover handlers darken the text of unselected buttons, except in
+ * high contrast mode.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,7 @@
             // The text applied from resources acts as a format string, and label fills its
             // placeholder.
             largeButton.Text = string.Format(largeButton.Text, label);
-            largeButton.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
-            largeButton.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            ApplyUnselectedColors();
 
             CdfLogger.TraceEntryExitLog("PreferencesButton::PreferencesButton : Exit");
         }
@@ -67,9 +68,11 @@
                     if (button.selected)
                     {
                         button.selected = false;
-                        button.BackColor = Color.Transparent;
-                        button.largeButton.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                        button.largeButton.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
+                        if (!SystemInformation.HighContrast)
+                        {
+                            button.BackColor = Color.Transparent;
+                        }
+                        button.ApplyUnselectedColors();
                     }
                 }
 
@@ -87,12 +90,47 @@
                     preferencesDialog.SetRefreshButtonVisible(false);
                 }
 
+                ApplySelectedColors();
+                preferencesDialog.SwitchTo(preferencesPage);
+            }
+
+            CdfLogger.TraceEntryExitLog("PreferencesButton::select : Exit");
+        }
+
+        /// <summary>
+        /// Paints the button in its unselected state: white text on dark grey normally, or the
+        /// system control colors in high contrast mode so the user's scheme stays in effect.
+        /// </summary>
+        private void ApplyUnselectedColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                largeButton.ForeColor = SystemColors.ControlText;
+                largeButton.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                largeButton.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                largeButton.BackColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            }
+        }
+
+        /// <summary>
+        /// Paints the button in its selected state: dark text on white normally, or the system
+        /// highlight colors in high contrast mode so the selected page stays clearly marked.
+        /// </summary>
+        private void ApplySelectedColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                largeButton.ForeColor = SystemColors.HighlightText;
+                largeButton.BackColor = SystemColors.Highlight;
+            }
+            else
+            {
                 largeButton.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
                 largeButton.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                preferencesDialog.SwitchTo(preferencesPage);
-            }
-
-            CdfLogger.TraceEntryExitLog("PreferencesButton::select : Exit");
+            }
         }
 
         private void largeButton_MouseEnter(object sender, EventArgs e)
@@ -113,10 +151,11 @@
         {
             CdfLogger.TraceEntryExitLog("PreferencesButton::largeButton_MouseLeave : Entry");
 
-            // Restores the unselected white text, while a selected button keeps its dark text.
+            // Restores the unselected colors (white text outside high contrast, the system
+            // control colors in it), while a selected button keeps its selected colors.
             if (!selected)
             {
-                largeButton.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                ApplyUnselectedColors();
             }
 
             CdfLogger.TraceEntryExitLog("PreferencesButton::largeButton_MouseLeave : Exit");
